The hall monitor sometimes announces tickets on the wrong output. The display device's audio is found by name, but any earlier output whose name merely contains one of the common card fragments is returned first, even when that output is a speaker or headphone jack. The exact display match should always win, and the fragment list should apply only when no exact match exists.

GetCorrectDeviceIndex first picks a display endpoint. This is the first active render endpoint whose friendly name lacks the Realtek, Speaker and Headphone fragments. It then walks the WaveOut devices once, in index order. Inside that single loop it runs two tests on each device. It returns the index if the endpoint's friendly name starts with the device's product name, and it also returns the index if the product name contains any of the listed fragments. The first device that passes either test wins. That lets a weaker fragment match at a low index beat a real match at a higher index.

Here is an example. Index 0 is the built-in speaker output, and its product name contains one of the vendor fragments in the list. Index 1 is the display output, whose product name is the start of displayDevice.FriendlyName. The current loop returns 0 because the fragment test fires before index 1 is ever looked at. The announcement then goes to the room speakers rather than the monitor. Under the fixed logic, a first walk over all devices finds the name match at index 1 and returns it. The fragment test never runs. If the display had no WaveOut counterpart, the second walk would still return 0, which is today's result.

The cause is that two rules with different priority share one pass. Reordering the two if blocks inside the loop would not help, because priority has to hold across indices, not just within one device. So I split the work into two passes. The first pass runs only when displayDevice is not null and looks only for the name match. The second pass keeps the fragment list unchanged, in the same order and with the same case-insensitive comparison. Two short loops over WaveOut.DeviceCount are cheap, since the count is small and GetCapabilities is already called once per device today.

While pulling the name test into its own pass, I also skip devices whose ProductName is empty. StartsWith with an empty string always returns true. Today such a device would count as an "exact" match for any display endpoint. With the exact match now taking absolute priority, that false positive would matter even more. The catch block and the -1 fallback stay as they are, so an enumeration failure or no match at all still selects the default mapper. The doc comment above the method describes a single walk with either test. It has to be rewritten to describe the two passes and the non-empty requirement.

A test should pin down these cases. With a fragment-matching device at a lower index and a name-matching device at a higher index, the higher index is chosen. With no name match, the first fragment-matching index is chosen as before. With no display endpoint at all, only the fragment pass runs. A device with an empty product name is never picked by the name pass. The callers only invoke SetNumber, which is unaffected apart from which device plays.

@@ -193,9 +193,10 @@
 
     /// <summary>
     /// Finds the first active render endpoint whose name lacks the three excluded fragments. It
-    /// then walks WaveOut devices in index order and returns the first whose product name begins
-    /// that endpoint's name or contains one of the listed fragments. -1, the WaveOut mapper for the
-    /// default device, is returned when nothing matches or enumeration throws.
+    /// then walks all WaveOut devices in index order and returns the first whose non-empty product
+    /// name begins that endpoint's name. Only when none does is a second walk made, returning the
+    /// first device whose product name contains one of the listed fragments. -1, the WaveOut mapper
+    /// for the default device, is returned when nothing matches or enumeration throws.
     /// </summary>
     private int GetCorrectDeviceIndex()
     {
@@ -211,16 +212,24 @@
                            !d.FriendlyName.Contains("Speaker", StringComparison.OrdinalIgnoreCase) &&
                            !d.FriendlyName.Contains("Headphone", StringComparison.OrdinalIgnoreCase));
 
+            // مرحله اول: پیدا کردن دقیق بر اساس نام در تمام دستگاه‌ها
+            if (displayDevice != null)
+            {
+                for (int i = 0; i < WaveOut.DeviceCount; i++)
+                {
+                    var caps = WaveOut.GetCapabilities(i);
+
+                    if (!string.IsNullOrEmpty(caps.ProductName) &&
+                        displayDevice.FriendlyName.StartsWith(caps.ProductName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            // مرحله دوم: اولویت با کارت‌های مهم و رایج (فقط اگر تطابق دقیق پیدا نشد)
             for (int i = 0; i < WaveOut.DeviceCount; i++)
             {
                 var caps = WaveOut.GetCapabilities(i);
 
-                // پیدا کردن دقیق بر اساس نام
-                if (displayDevice != null &&
-                    displayDevice.FriendlyName.StartsWith(caps.ProductName, StringComparison.OrdinalIgnoreCase))
-                    return i;
-
-                // اولویت با کارت‌های مهم و رایج
                 if (caps.ProductName.Contains("SAMSUNG", StringComparison.OrdinalIgnoreCase) ||
                     caps.ProductName.Contains("HDMI", StringComparison.OrdinalIgnoreCase) ||
                     caps.ProductName.Contains("TV", StringComparison.OrdinalIgnoreCase) ||
